Saving project security settings truncates the target file before the settings have been serialized. If serialization or writing then fails, the previously saved settings are gone and an empty or partial file remains. A failed save must leave the content of an existing file as it was, both when the user picks the file in the dialog and when the caller passes a path. Successful saves must produce the same XML, and failures must be reported as they are today. It is acceptable that a serialization error is raised before an unusable path is noticed, and that the target must be readable as well as writable.

Both overloads of SaveSettingsToFile follow the same order today. They obtain a FileStream opened with FileMode.Create, and only then do they build the ProjectSecuritySavingSettings and call XmlSerializer.Serialize on that stream. FileMode.Create sets an existing file to zero length when it is opened. From that moment the old settings exist nowhere on disk, although nothing has shown yet that the new ones can be written.

Several things can fail after that point. The constructor of ProjectSecuritySavingSettings can throw, the XmlSerializer can reject the type or a value, and the write itself can fail, for example on a full disk. The dialog overload even admits the outcome in its comment, which says that a partial file may be left. The path overload has the same weakness without the comment.

This matters because the file is not a throwaway export. The runtime's command handler loads settings from projName and also saves the editor's settings to projName, so an ordinary save overwrites the only copy. An empty or cut-off XML document probably cannot be deserialized afterwards, so one failed save would cost the user every setting that was stored before.

The first part of the solution is to serialize into a MemoryStream before the file is opened. SerializeSettings returns the finished bytes or throws, and in the second case the target has not been touched at all. Both overloads need exactly this step, so it belongs in one helper and not in two copies of the same three lines.

That does not cover a failure during the write, so the second part is ReplaceStreamContent. It reads the current content of the stream, writes the new bytes from position 0, and calls SetLength to cut off whatever remains of a longer previous document. If the writing or the SetLength call throws, it writes the previous bytes back and rethrows the first error. If the restoration fails too, I swallow that second exception, because the original cause is the useful one to report.

For this to work, the open must not truncate. OpenStreamForSaving therefore uses FileMode.OpenOrCreate with FileAccess.ReadWrite, since the old content has to be read first. I pass FileShare.Read explicitly because the FileStream constructor with a buffer size requires a share value, and FileShare.Read is what the shorter constructor uses by default.

The buffer size of 1 is deliberate. With a normal buffer, a small document would sit in the FileStream and the real write would happen only at a flush. A failing flush would leave the new bytes pending, and the attempt to go back to position 0 would try to flush them again. With a buffer size of 1, Write passes the array straight on and reports its own failure, so the restoration starts from a clean stream. The content is written in one call, so nothing is lost in speed.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also survive a process that dies in the middle of a write, which my approach does not. However, it needs permission to create files in the directory, and it moves some failures to the swap. A read-only target, for instance, is silently skipped by the path overload today, but it would fail only at the swap and need separate handling. Writing in place keeps the rules for which paths are accepted much closer to the present ones.

The dialog helper has to change shape, because it currently chooses the file and opens it in one go. I turn it into SelectSavePath, which only returns the chosen name, so serialization can happen between the choice and the open. Its filterIndex output disappears along the way: the only purpose it serves in the dialog overload is to be declared and passed, and nothing there reads it. Cancelling still returns false, and then nothing is serialized or opened.

Error reporting stays where it is. The dialog overload now has one try block around serialization, opening and writing, and it shows ex.Message in a MessageBox, as both of the present catch blocks do. In the path overload, SaveDictionaryStream still turns a failed open into false, so that save still ends silently, while serialization and write errors still reach the caller. I do not want to turn the silent case into an exception here, because the callers probably do not expect one.

Take an existing file of 3000 bytes and settings whose serialization throws. Under the present lines the open cuts the file to 0 bytes, and afterwards it holds nothing or only the beginning of a document. Under the new lines SerializeSettings throws first, the file is never opened, and all 3000 bytes remain. The caller of the path overload gets the exception in both cases.

Now take the same 3000-byte file and a new document of 4000 bytes, with the disk filling up during the write. Today the old content is already gone. With the new lines the Write call throws, the 3000 previous bytes are written back from position 0, SetLength(3000) removes any excess, and the write error is rethrown. If the new document is only 2000 bytes and the write succeeds, SetLength(2000) ensures that no tail of the old XML follows the new root element.

Some small differences remain. If the settings cannot be serialized and the path cannot be opened either, the path overload now throws, whereas today it returns silently because it never gets as far as serializing. A target that may be written but not read can no longer be saved to, and a hidden file, which FileMode.Create refuses to overwrite, can now be saved. A failed write to a file that did not exist before leaves an empty file, since there is no earlier content to restore, but a serialization failure no longer creates a file at all.

A test should save valid settings to a path, keep the bytes, and then save something that cannot be serialized to the same path. It should expect the exception and identical bytes on disk. A second test should save a long document and then a shorter one, and load the result to show that no old tail is left. ReplaceStreamContent could also be exercised with a Stream whose first Write throws, but it is private, so that would need access from the test project. The existing round trip of SaveSettingsToFile, LoadSettingsFromFile and CheckProjectId should pass unchanged, because the serializer receives the same object and its bytes are copied as they are.

@@ -13,7 +13,7 @@
     /// </summary>
     public static class SecuritySettingsHelper
     {
-        static bool SaveDictionaryStream(string filter, out Stream stream, out int filterIndex)
+        static bool SelectSavePath(string filter, out string path)
         {
             using (SaveFileDialog saveDialog = new SaveFileDialog())
             {
@@ -25,38 +25,31 @@
                 saveDialog.InitialDirectory = PathUtilities.Combine(HostConfiguration.Instance.GlobalSettingsPath, "Dictionaries", HostConfiguration.Instance.Language);
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        // FileMode.Create overwrites an existing file; any open failure is
-                        // reported as false with no stream.
-                        stream = new FileStream(saveDialog.FileName, FileMode.Create, FileAccess.Write);
-                        filterIndex = saveDialog.FilterIndex;
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        stream = null;
-                        filterIndex = -1;
-                        return false;
-                    }
-
+                    // Only the path is chosen here; the file itself is not touched yet.
+                    path = saveDialog.FileName;
+                    return true;
                 }
                 else
                 {
-                    stream = null;
-                    filterIndex = -1;
+                    path = null;
                     return false;
                 }
             }
 
         }
 
+        static FileStream OpenStreamForSaving(string path)
+        {
+            // The existing content is kept on opening, so that it can be restored. The buffer size
+            // of 1 turns buffering off: a failed write is reported by the write call itself.
+            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+        }
+
         static bool SaveDictionaryStream(string path, out Stream stream)
         {
             try
             {
-                stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+                stream = OpenStreamForSaving(path);
                 return true;
             }
             catch (Exception)
@@ -74,24 +67,21 @@
         /// <param name="settings">Security settings object</param>
         public static void SaveSettingsToFile(ProjectSecuritySettings settings)
         {
-            Stream stream;
-            int filterIndex;
-            if (SaveDictionaryStream(Strings.SecuritySettings_Filters, out stream, out filterIndex))
-            {
-                // The stream is disposed even when serialization fails; errors are shown to the user,
-                // and a partial file may be left.
-                using (stream)
-                {
-                    try
+            string path;
+            if (SelectSavePath(Strings.SecuritySettings_Filters, out path))
+            {
+                // Errors are shown to the user; an existing file keeps its content then.
+                try
+                {
+                    byte[] content = SerializeSettings(settings);
+                    using (Stream stream = OpenStreamForSaving(path))
                     {
-                        ProjectSecuritySavingSettings savingSettings = new ProjectSecuritySavingSettings(settings);
-                        XmlSerializer ser = new XmlSerializer(typeof(ProjectSecuritySavingSettings));
-                        ser.Serialize(stream, savingSettings);
+                        ReplaceStreamContent(stream, content);
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                 }
             }
 
@@ -102,16 +92,17 @@
         /// </summary>
         /// <param name="settings">Security settings object</param>
         /// <param name="path"> The directory path for saving of the settings</param>
+        /// <remarks>An existing file keeps its content when the saving fails</remarks>
         public static void SaveSettingsToFile(ProjectSecuritySettings settings, string path)
         {
+            // Serialization errors reach the caller before the file is opened.
+            byte[] content = SerializeSettings(settings);
             Stream stream;
             if (SaveDictionaryStream(path, out stream))
             {
                 using (stream)
                 {
-                    ProjectSecuritySavingSettings savingSettings = new ProjectSecuritySavingSettings(settings);
-                    XmlSerializer ser = new XmlSerializer(typeof(ProjectSecuritySavingSettings));
-                    ser.Serialize(stream, savingSettings);
+                    ReplaceStreamContent(stream, content);
                 }
             }
 
@@ -145,6 +136,55 @@
 
         }
 
+        static byte[] SerializeSettings(ProjectSecuritySettings settings)
+        {
+            ProjectSecuritySavingSettings savingSettings = new ProjectSecuritySavingSettings(settings);
+            XmlSerializer ser = new XmlSerializer(typeof(ProjectSecuritySavingSettings));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ser.Serialize(buffer, savingSettings);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the stream; the previous content is restored on failure
+        /// </summary>
+        static void ReplaceStreamContent(Stream stream, byte[] content)
+        {
+            byte[] previous;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                previous = buffer.ToArray();
+            }
+
+            try
+            {
+                WriteStreamContent(stream, content);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    WriteStreamContent(stream, previous);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report.
+                }
+                throw;
+            }
+        }
+
+        static void WriteStreamContent(Stream stream, byte[] content)
+        {
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            // Cuts off the rest of a longer earlier content.
+            stream.SetLength(content.Length);
+        }
+
         static bool OpenDictionaryStream(string path, out Stream stream)
         {
             try
